Deciding what to send as frombill takes one very long condition that is then partly overridden by a second block, and the page names sit inside repeated reads of durl. The choice between the four base-info search procedures has a similar problem: the same strflag and tag tests are spelled out twice, and the result depends on their order. Adding a page or a search variant means re-reading all of it. Please restructure both decisions so that each rule is stated once and is easy to extend. Every page must keep its current code, and every search its current procedure.

The constructor works out frombill in two passes. First a single conditional compares durl with six page names and stores 1 or 0. Then an if/else chain looks at durl again, and for four further names it overwrites the value with 2, or with 3 for DetailsVirtualStockLine.gaml. The value stored first is therefore provisional, and nobody can tell what a page gets without reading both passes to the end.

The cause is that a plain mapping from page name to number is written as control flow. The durl entry is fetched and converted with ToString for nearly every comparison, and the last test switches to GetValue with a default of an empty string. That default suggests durl might be absent there, yet the ToString calls above it have already thrown if the value is null. So the different spelling carries no meaning and only makes a reader stop and wonder.

ReturnProcedureName has a smaller version of the same trouble. After the durl and accountassiststype checks, it tests strflag KS together with tag del, then tag del alone, then strflag KS alone, and finally falls through to the general search. These are really two independent yes/no questions with four answers. Because they are flattened into one chain, each question is written twice, and moving the combined test below either single one would silently make it unreachable.

I want the page mapping in one private static method that takes the page name and returns the code, built as a switch with the names grouped by result. A switch fits because the names are fixed strings, the comparison is exact in both forms, and the compiler rejects a name listed twice. That last point matters here: today a name put into both the six-name condition and the four-name block would compile, and the second pass would quietly win.

A static dictionary is the obvious alternative. It would need another using directive and a separate lookup with a fallback for unknown pages, while the switch states the fallback as its default case right beside the rest. I also considered keeping the two passes and just pulling durl into a local variable. That shortens the lines but keeps the overwriting, which is the part that makes the rule hard to follow. The method is static because the answer depends on nothing but the page name.

Some concrete values confirm that the results hold. With durl StockDistribute, the present lines first store 0, since it is none of the six bill names, and then replace it with 2; the new method returns 2 and it is stored once. With VoucherBill the present lines store 1 and neither override applies; the switch returns 1. DetailsVirtualStockLine.gaml goes from 0 to 3 today and gets 3 directly afterwards. A name outside all the groups ends at 0 either way.

For the procedure choice I read the two answers into booleans before the chain, then let KS choose between its own two procedures and let tag del decide among the rest. With strflag KS and tag del, both forms give Web_SearchOneKIncludeStypeiddel. With KS and no tag, the present code fails its first two tests on these keys and reaches Web_SearchOneKIncludeStypeid at the third; the new code gets there in the KS branch. With tag del and another strflag, both give Web_QuerySearchOneBaseInfoDelete. The durl and accountassiststype checks stay ahead of all this, so they still win over any strflag or tag.

Two details deserve care. The strflag and tag values are now read even when one of the first two checks is going to decide, but these are plain parameter reads whose results are then ignored, and the constructor has already read strflag to fill btype. The other detail is a null durl: I keep the ToString call at the point where the constructor asks for the code, so such a value still throws there. Turning it into a silent 0 would be a change of behaviour, and this work is only about structure.

The constructor also assigns durl to itself a few lines further down. It has no effect on the value, and since durl has already been read successfully by then, it cannot be supplying a missing entry either. I drop it in the same pass, because it makes durl look as though it were rewritten on the way to the procedures, which is exactly the sort of false trail this cleanup should remove. The comments describing the two-pass derivation and the first-match order need rewording too, as they would otherwise describe logic that is gone.

A test should pin all eleven page names to their codes, plus an unlisted name giving 0. It is worth including a near miss such as VoucherBill.gaml, which gives 0 because only the bare VoucherBill is listed, while RepairCombBill.gaml is listed with its suffix. For the procedures, the four combinations of KS and del should each be checked, along with one case where durl is AccountingPeriodAssist.gaml and one with a filled accountassiststype, both with KS and del set, to show that those checks keep their precedence.

@@ -32,31 +32,43 @@
              queryParams["stypeid"] = queryParams.GetValue<string>("stypeid", "");
              queryParams["btype"] = queryParams["strflag"];
              queryParams["typeid"] = queryParams["strbaseid"];
-             // frombill is 1 when durl names one of six bill pages, else 0; a null durl value
-             // would throw on ToString here.
-             queryParams["frombill"] = (queryParams["durl"].ToString().Equals("RepairCombBill.gaml") || queryParams["durl"].ToString().Equals("VoucherBill") || queryParams["durl"].ToString().Equals("OldBill") || queryParams["durl"].ToString().Equals("LoadOrderBill") || queryParams["durl"].ToString().Equals("InvoiceSelectBill") || queryParams["durl"].ToString().Equals("Old_LendOrBorrowBill")) ? 1 : 0;
-             // Four report pages override frombill to 2 and DetailsVirtualStockLine.gaml to 3;
-             // e.g. durl StockDistribute gives 2, VoucherBill keeps 1.
-             if (queryParams["durl"].ToString() == "FactStockBill" 
-                || queryParams["durl"].ToString() == "HistoryBjKcXj" 
-                || queryParams["durl"].ToString() == "StatVkInfo" 
-                || queryParams["durl"].ToString() == "StockDistribute")
-             {
-                 queryParams["frombill"] = 2;            
-             }
-             else if(queryParams.GetValue<string>("durl","")=="DetailsVirtualStockLine.gaml"){
-                 queryParams["frombill"] = 3;            
-             }
+             // frombill depends only on the calling page; a null durl value would throw on
+             // ToString here.
+             queryParams["frombill"] = FrombillForPage(queryParams["durl"].ToString());
              // ntypeid keeps the strbaseid value so DoQuery can copy it back into typeid.
              queryParams["ntypeid"] = queryParams["typeid"];
              queryParams["verifyid"] = pageParams.GetValue<string>("verifyid", string.Empty);
-             queryParams["durl"] = queryParams["durl"];
              queryParams["iniaccountstypeid"] = queryParams["stypeid"];
              queryParams["showstopk"] = queryParams.GetValue<string>("showstopk", "1");
              queryParams["isservice"] = queryParams.GetValue<string>("isservice", "1");
              queryParams["isvoucher"] = pageParams.GetValue<int>("isvoucher", 0);
              queryParams["showstops"] = queryParams.GetValue<string>("showstops", "1");
              queryParams["iscombination"] = queryParams.GetValue<int>("iscombination", 0);
+        }
+
+        // Maps the calling page to its frombill code: 1 for bill pages, 2 for report pages,
+        // 3 for DetailsVirtualStockLine.gaml and 0 for any other page.
+        private static int FrombillForPage(string durl)
+        {
+            switch (durl)
+            {
+                case "RepairCombBill.gaml":
+                case "VoucherBill":
+                case "OldBill":
+                case "LoadOrderBill":
+                case "InvoiceSelectBill":
+                case "Old_LendOrBorrowBill":
+                    return 1;
+                case "FactStockBill":
+                case "HistoryBjKcXj":
+                case "StatVkInfo":
+                case "StockDistribute":
+                    return 2;
+                case "DetailsVirtualStockLine.gaml":
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -72,19 +84,19 @@
         }
 
         private string ReturnProcedureName(){            
-            // Checks run in order and the first match wins; e.g. strflag KS with tag del gives
-            // Web_SearchOneKIncludeStypeiddel, strflag KS alone gives
-            // Web_SearchOneKIncludeStypeid.
+            // durl and accountassiststype decide first. After them strflag KS and tag del choose
+            // between four procedures; e.g. KS with del gives Web_SearchOneKIncludeStypeiddel,
+            // KS alone gives Web_SearchOneKIncludeStypeid.
+            bool isKs = queryParams.GetValue<string>("strflag") == "KS";
+            bool isDel = queryParams.GetValue<string>("tag", "") == "del";
             if(queryParams.GetValue<string>("durl")== "AccountingPeriodAssist.gaml")
                 return "Web_AcIniAccountQueryAssistStype";
             else if(!string.IsNullOrEmpty(queryParams.GetValue<string>("accountassiststype",string.Empty)))
                 return "Web_AccountReportAssistStypeQuery";
-            else if (queryParams.GetValue<string>("strflag") == "KS" && queryParams.GetValue<string>("tag", "") == "del")            
-                return "Web_SearchOneKIncludeStypeiddel";            
-            else if (queryParams.GetValue<string>("tag", "") == "del")            
+            else if (isKs)
+                return isDel ? "Web_SearchOneKIncludeStypeiddel" : "Web_SearchOneKIncludeStypeid";
+            else if (isDel)
                 return "Web_QuerySearchOneBaseInfoDelete";
-            else if (queryParams.GetValue<string>("strflag") == "KS")            
-                return "Web_SearchOneKIncludeStypeid";            
             else                           
                 return "Web_QuerySearchOneBaseInfo";            
         }
